A tablix member can hold nested child members, but it offers no direct way to tell whether it sits at the bottom of its hierarchy, or how many body rows or columns it covers. Code that lays out or checks a tablix has to test and walk the child collection itself. Make both answers available from the member, without changing the report definition that gets written.

The member exposes its children only as the settable TablixMembers property, and that can be null or an empty collection. Both mean the same thing: nothing is nested below, so the member itself stands for one row or column of the tablix body. WriteElement already relies on this, testing for non-null and a Count above zero before it writes the children. The tablix model repeats the same test when it picks a row span for a header. The rule belongs to the member, yet every consumer has to spell it out.

The span is the more awkward half. TablixMembers.Count gives only the direct children, which is the wrong number as soon as one of them has two or more children of its own. Take a member with three children, the last of which holds two more. Count gives 3, but the body has 4 rows or columns under that member, because the third child contributes two. Today a caller needs its own recursion to get there. With the new property, the first two children give 1 each, the third gives 2, and LeafCount returns 4.

I add two read-only properties next to TablixMembers: IsLeaf, which holds the null-or-empty rule, and LeafCount, which returns 1 for a leaf and otherwise sums the children's counts. I compute both on demand and store nothing, since TablixMembers has a public setter and the collection can be filled later, so a remembered number could go stale. Returning a list of the leaf members would also work, but it allocates at each level and the span is what layout needs. WriteElement then asks IsLeaf, so there is one statement of the rule in the member rather than two that could drift apart.

The edge cases follow from that. A member whose TablixMembers is null and one whose collection is empty both report IsLeaf as true and LeafCount as 1, never 0, because such a member still owns a row or column. The count describes the definition: a group counts once however many instances its data produces, and a hidden member still counts. I say so in the property comment, as someone could otherwise take it for a rendered size. The negated IsLeaf is exactly the old condition in WriteElement, so an empty collection still writes no TablixMembers element and a filled one still does. If anything enumerates the public properties of these objects by reflection, it would pick up two more; that probably does not happen, but it still has to be checked.

A test should pin down null, empty and unevenly nested children, including the case that gives 4 above. It should also add a child after reading LeafCount once and expect the new number. For the writer, it should confirm that an empty collection produces no child element and that a member with one child still writes it.

@@ -89,6 +89,34 @@
         public TablixMembers TablixMembers { get; set; }
 
         /// <summary>
+        /// Gets whether the member has no child members and so stands for one row or column of the
+        /// tablix body itself.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get { return this.TablixMembers == null || this.TablixMembers.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of tablix body rows or columns the member covers: one for a leaf member,
+        /// otherwise the sum over its child members. This counts the definition, so a group counts
+        /// once whatever its number of instances, and hidden members count too.
+        /// </summary>
+        public int LeafCount
+        {
+            get
+            {
+                if (this.IsLeaf)
+                    return 1;
+
+                int count = 0;
+                foreach (TablixMember child in this.TablixMembers)
+                    count += child.LeafCount;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the custom properties of the member.
         /// </summary>
         public CustomProperties CustomProperties { get; set; }
@@ -146,7 +174,7 @@
                 this.SortExpressions.WriteElement(serializer);
             if (this.TablixHeader != null)
                 this.TablixHeader.WriteElement(serializer);
-            if (this.TablixMembers != null && this.TablixMembers.Count > 0)
+            if (!this.IsLeaf)
                 this.TablixMembers.WriteElement(serializer);
             if (this.CustomProperties != null && this.CustomProperties.Count > 0)
                 this.CustomProperties.WriteElement(serializer);
